The binary save and load of the water settings record is fragile around its header word. The low 24 bits of that word hold the record length, but the save never checks that the length fits. A longer record spills into the version bits and saves a wrong length without any error. The save also ignores whether rewriting the header worked. On load, any stored length is followed, even one shorter than the header, which moves the stream backwards into the record. Saving should fail cleanly when the header cannot describe the record, and loading should never follow a length that cannot be a record end.

Serialize first writes a placeholder header word, `StaticClassVersion << 24`, then the class code, the four file names and the base data. It then measures `connt = end - start`, ORs that into `ClassVersion << 24`, seeks back to `start`, writes the word again and seeks to `end`. On load the same calls read the word, split it into `objectVersion` and `objectLength`, and compare the version and class code with the static values. When `objectLength` differs from the bytes actually read, the stream seeks to `start + objectLength` and the load reports failure.

The first weakness is the save path. The existing comment says the header "can express lengths up to 0xFFFFFF", but nothing enforces that. `(uint) connt` is ORed in unmasked, so any length past 24 bits lands in the version byte. The result of the rewrite is also thrown away; the comment even says so. If the rewrite fails, or writes a different number of bytes than the first write, Serialize still returns whatever `ok` was before.

Here is a concrete case with version 1 and a record of 0x1000005 bytes. The header becomes 0x01000000 | 0x01000005 = 0x01000005. The overflow bit happens to coincide with the version bit, so the version still reads as 1, and the stored length reads as 5. The save returns true. On load, the version and class code match, every field is read, and `connt` comes out as 0x1000005, not 5. The stream then seeks to `start + 5`. If the stream writes the uint and int as four bytes each, which is probably so, that is the middle of the class code. The next object is then read from garbage. The record length has to be very large for this, since most of it would be base data, but the failure is silent and it damages everything after the record.

The second weakness is the load path. It trusts `objectLength` whenever it disagrees with `connt`. A damaged word with a stored length of 3 sends the stream to `start + 3`, inside its own header, which is backwards. A caller reading objects in a loop could land on the same bytes again. The header read itself can also fail. In that case the read probably leaves the placeholder in place, so `objectLength` is 0 and the seek goes back to `start`. That is not the end of anything either.

For the save, I want a check before the rewrite. If `end - start` is greater than 0x00ffffff, the rewrite does not happen and the save fails. The header then keeps its placeholder word, 0x01000000, whose length bits are 0. On load, a length of 0 is always shorter than the header, so the new load rule rejects it. A failed oversized save therefore cannot be misread later as a valid short record. This seems better than masking `connt` to 24 bits. Masking would keep the version byte clean, but it would still store a wrong length and report success, which is the real problem.

To check the rewrite, I record the offset right after the first write of the header word, `versionEnd`. After the rewrite at `start`, the stream must sit at that same offset. If the word's encoding were ever variable in size, a longer rewrite would run over the class code. A shorter one would leave stale bytes behind. Either way the record is unreadable, and the save should report it. The rewrite's own boolean result also feeds into `ok`. The seek back to `end` happens in every case, so later writes still follow the record, as they do today.

I put the patching in a small private method, `PatchRecordLength`, instead of growing the `if (save)` block. The check, the header build, the seek, the rewrite and the offset comparison then read as one unit. It takes `start`, `versionEnd` and `end` and returns whether the header now describes the record. It passes `true` for `save` to the same `Serialize` overload the method already calls, because it is only ever used on save. The limit becomes a private constant, `MaxObjectLength`, so the check and the mask share one value. It is private and not another public static property, because nothing outside needs it and the public surface of the class stays the same.

For the load, I measure `headerLength = stream.GetOffset() - start` after the class code has been read. A stored length is usable only if both header values were read successfully and `objectLength` is at least `headerLength`. If it is shorter, the record is plainly damaged. `ok` becomes false, so the field reads are skipped just as they are for a version mismatch, and the final seek does not happen. The stream stays after the header, and the load reports failure. If the header read itself failed, there is no stored length at all, so no seek happens either.

The version and class-code mismatch keeps its current behaviour. With a usable length, a record of another version is still skipped by seeking to `start + objectLength`, so records of a different version can be passed over as before. The comment on that check needs a small correction: the length check moves the stream past the record only when the stored length can be trusted.

The stored format does not change. A record whose length fits still gets exactly the same word. A 100-byte record saves 0x01000064 before and after, and loading it reads the same fields and ends at the same offset. Only records that already produced a wrong header, or stored lengths that can never be valid, now behave differently.

Callers will see two differences. An oversized save now returns false instead of true. A load with a stored length shorter than the header returns false as before, but leaves the stream after the header instead of seeking backwards. Both are failures that were previously hidden or harmful, so returning false is the honest result. Any caller that stops on a false return is unaffected in the common case.

The save path keeps one existing detail: the header is still patched even when a field write failed earlier, and the patch result is folded into `ok`. Returning early there would leave a placeholder header on records that today get a correct length. That would be a change nobody asked for.

The file's top comment describes the header scheme, so it gains a sentence about the two save failures and the rejected short length. The comment in the save block about lengths up to 0xFFFFFF, and about the rewrite not being checked, becomes false and is reworded to match.

A test should pin several cases. A small record must produce 0x01000000 plus its length, load back with matching names, and end at the same offset as before. A header hand-edited to a length of 3 must make the load return false without the stream offset dropping below the end of the header. A record with a mismatched class code and a correct length must still be skipped to `start + objectLength`. If the base class can be made to write more than 0xFFFFFF bytes, Serialize must return false, and the header at `start` must read back as 0x01000000.

@@ -3,8 +3,10 @@
  * them in a property grid, and reads and writes them as binary or XML. The binary Serialize writes
  * a header word with the class version in its top 8 bits and the record length in its low 24 bits,
  * then the class code, the four names and the base class data. It then seeks back to patch in the
- * real length. On load it checks the version and class code against the static values, and uses
- * the stored length to land at the record's end. SerializeMember handles one named member, while
+ * real length. A record too long for the 24 length bits, or a rewrite that does not end where the
+ * first header word ended, fails the save. On load it checks the version and class code against the
+ * static values, and uses the stored length to land at the record's end unless that length is
+ * shorter than the header itself. SerializeMember handles one named member, while
  * the two XML methods map element names to the properties and pass a "base" element to the base
  * class.
  */
@@ -50,6 +52,10 @@
         /*
          * Members
          */
+
+        // The largest record length the low 24 bits of the header word can hold; a longer record
+        // would spill into the version bits, so it cannot be saved.
+        private const uint MaxObjectLength = 0x00ffffff;
 
         private string _mDiffuseTextureFileName;
 
@@ -124,16 +130,32 @@
             uint versionLength = WaterSettings.StaticClassVersion << 24;
 
             if (ok) ok = Serialize(context, stream, save, ref versionLength);
+            // Where the header word ends; on save the rewrite of the word must end here too, or it
+            // has run over the class code or left stale bytes behind.
+            long versionEnd = stream.GetOffset();
             // On save objectLength is 0 and unused; on load these two values split the stored
             // word.
             uint objectVersion = versionLength >> 24;
-            uint objectLength = versionLength & 0x00ffffff;
+            uint objectLength = versionLength & MaxObjectLength;
             if (ok) ok = Serialize(context, stream, save, ref classCode);
 
+            // The stored length is only trusted when both header values were read and it covers at
+            // least the header itself; anything shorter would send the stream backwards.
+            bool lengthUsable = ok;
+            long headerLength = stream.GetOffset() - start;
+
             if (!save)
             {
+                // A length shorter than the header cannot be a record end, so the record is
+                // treated as damaged and the stream is not moved to it.
+                if (lengthUsable && (long)objectLength < headerLength)
+                {
+                    lengthUsable = false;
+                    ok = false;
+                }
+
                 // A mismatch sets ok to false, so every later read is skipped and the length check
-                // below moves the stream past the record.
+                // below moves the stream past the record when the stored length can be trusted.
                 if (objectVersion != WaterSettings.StaticClassVersion || classCode != WaterSettings.StaticClassHashCode)
                     ok = false;
             }
@@ -157,27 +179,49 @@
             if (save)
             {
                 // The length takes the low 24 bits beside the version, so version 1 with 100 bytes
-                // gives 0x01000064, and the header can express lengths up to 0xFFFFFF.
-                versionLength = ( ClassVersion << 24 ) | (uint) connt;
-                // The header is rewritten in place, and the stream then returns to the end so
-                // later writes follow this record; the result of this rewrite is not checked.
-                stream.SeekAbsolute(start);
-                Serialize(context, stream, save, ref versionLength);
-                stream.SeekAbsolute(end);
+                // gives 0x01000064. A record longer than 0xFFFFFF bytes, or a header rewrite that
+                // fails, makes the save fail; the stream is back at the end either way.
+                if (!PatchRecordLength(context, stream, start, versionEnd, end))
+                    ok = false;
             }
 
             // When the bytes read differ from the stored length, the stream jumps to the record's
             // recorded end so the next object starts at the right offset, and the load reports
-            // failure.
+            // failure. A stored length that cannot be trusted is not followed.
             if (!save && ((long)objectLength != connt))
             {
-                stream.SeekAbsolute(start + (long)objectLength);
+                if (lengthUsable)
+                    stream.SeekAbsolute(start + (long)objectLength);
                 ok = false;
             }
        
             return ok;
         }
         
+        /// <summary>
+        /// Rewrites the header word at start with the version and the real record length, then
+        /// returns the stream to end. When the length does not fit in the 24 length bits, nothing
+        /// is rewritten, so the header keeps its zero-length placeholder, and false is returned.
+        /// False is also returned when the rewrite fails or does not end at versionEnd, the offset
+        /// where the first write of the header word ended.
+        /// </summary>
+        private bool PatchRecordLength(HPSerializationContext context, HPStream stream, long start, long versionEnd, long end)
+        {
+            long length = end - start;
+            if (length > (long)MaxObjectLength)
+                return false;
+
+            uint versionLength = ( ClassVersion << 24 ) | (uint) length;
+
+            stream.SeekAbsolute(start);
+            bool ok = Serialize(context, stream, true, ref versionLength);
+            if (ok && stream.GetOffset() != versionEnd)
+                ok = false;
+            stream.SeekAbsolute(end);
+
+            return ok;
+        }
+
         /// <summary>
         /// Names match the public property names, and any other name goes to the base class.
         /// </summary>
